A multi measurement can only grow. When one scan goes wrong, for instance because the probe slipped, its result stays in the collection and the only way out is to start again and lose the good scans too. It should be possible to drop the result of one particular scan and repeat just that one. The repeat has to end up where the dropped scan was, since the encoded data are ordered, and screens need to know which scan is due next. A measurement in which nothing is dropped must behave exactly as it does today.

The process keeps its results in a plain list, and Add only ever appends to the end. Finished compares MeasurementCount with NumberOfScans, and once they are equal Add returns false. Apart from adding, nothing changes the collection, so a bad scan counts towards the total like a good one. With NumberOfScans 3 and results A and B stored, a caller who knows B is bad can either add C and live with A, B, C, or throw the whole process away and rescan A as well.

What is missing is a way to take back one chosen scan. Removing an entry from the list is not enough by itself. The comment on the conversion says the encoded data keep the order of adding, and the order probably carries meaning, because different scans of a use case may be taken of different samples. If B were removed from A, B, C and its repeat simply appended, the data would read A, C, B2, and whoever reads the second entry as the second scan would get the wrong one. So a discarded scan has to leave its position open, and the next accepted result has to fill that position.

I keep the list dense and in scan order, and store the open positions beside it in a sorted set. The alternative is to leave null entries in the list. That would make MeasurementCount wrong unless it skipped them, and the conversion reads index 0, which could then be null. With a dense list MeasurementCount stays the number of results actually held, Finished needs no new logic, and the conversion works on the same kind of list as before.

The next position is the lowest open one, or MeasurementCount when none is open. Every position below the lowest gap is filled, so in the dense list the index at that point equals the scan position, and inserting there is always valid. When nothing has been discarded, the insertion index equals the count, which is the same as appending. That is how the existing flow keeps its results. Exposing this position also lets a screen tell the user which scan is due, which the count alone cannot do once there is a gap.

Discarding needs the opposite mapping, from scan position to list index. The index is the position minus the number of open positions below it. Take NumberOfScans 4 with A, B, C stored. Discarding position 0 leaves B, C with position 0 open. Discarding position 2 then computes index 2 minus 1, so it removes C and not an entry past the end. The next Add puts A2 at index 0, giving A2, B, and the one after that goes to position 2, giving A2, B, C2.

For the simpler case of NumberOfScans 3 with A and B stored, discarding position 1 brings the count from 2 to 1, and the next position is 1. Adding B2 gives A, B2, and adding C finishes the process with A, B2, C. Under the present code the same four calls to Add would store A, B, B2, report Finished, and refuse C.

A position that was never filled, is negative, or is already open has nothing to discard. I return false for these, in line with how Add reports a refusal. Discarding from a finished process is allowed and makes it unfinished again; otherwise the last scan could never be repeated. MeasurementHelper replaces the process with a new one after testing Finished, so offering a repeat of the final scan there probably needs a decision about when the bundle is sent. That belongs to the caller, and nothing changes for it until it calls the new method.

Some comments have to follow. The header says that the timestamp, hardware identifier and encryption flag come from the first result. That now means the result at the lowest filled position, so when position 0 is repeated, the timestamp is the repeat's and may be later than that of the second scan. I accept this and write it down, since those values then describe a scan that is really in the data. The remark about the order of adding also holds only when nothing was discarded.

Tests should pin the order of the encoded data after repeating a first, a middle and a last scan, and after two discards at once, including a discard above an existing gap. They should also check that the count and Finished go back after a discard, that invalid or already open positions return false and leave the results alone, and that a plain run of Add calls gives the same order, count and refusal as today.

@@ -1,8 +1,10 @@
 /*
  * Collects measurement results for one use case from one spectrometer until the use case's scan
  * count is reached, then combines them into a single multi measurement result. Add refuses new
- * results once Finished is true. Timestamp, hardware identifier and encryption flag come from the
- * first result, and calibration values come from the spectrometer's status at conversion time.
+ * results once Finished is true. A single scan can be repeated: DiscardResult opens its position
+ * and the next Add fills the lowest open position. Timestamp, hardware identifier and encryption
+ * flag come from the result at the lowest filled position, and calibration values come from the
+ * spectrometer's status at conversion time.
  * CreateNewProcess starts an empty collection for the same spectrometer and use case.
  */
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         public UseCase UseCase { get; }
 
         private readonly ConnectedSpectrometer _connectedSpectrometer;
+        // Results in the order of their scan positions, without gaps for discarded ones
         private readonly List<MeasurementResult> _measurementResults;
+        // Zero-based scan positions whose result was discarded and not repeated yet
+        private readonly SortedSet<int> _openPositions = new SortedSet<int>();
 
         public MultiMeasurementProcess(ConnectedSpectrometer connectedSpectrometer, UseCase useCase)
         {
@@ -36,10 +41,20 @@
         public int MeasurementCount { get => _measurementResults.Count; }
 
         /// <summary>
-        /// Tests equality: with NumberOfScans 3 this becomes true after the third successful Add.
+        /// Tests equality: with NumberOfScans 3 this becomes true after the third successful Add,
+        /// if nothing was discarded. Discarding a result makes a finished process unfinished again.
         /// With NumberOfScans 0 it is true from the start, so Add never accepts a result.
         /// </summary>
         public bool Finished { get => MeasurementCount == UseCase.NumberOfScans; }
+
+        /// <summary>
+        /// Zero-based scan position which the next accepted result takes: the lowest open position,
+        /// or the one after the last result if none is open.
+        /// </summary>
+        public int NextScanPosition
+        {
+            get => _openPositions.Count > 0 ? _openPositions.Min : MeasurementCount;
+        }
 
         // returns if adding was successfull
         public bool Add(MeasurementResult measurementResult)
@@ -51,14 +66,37 @@
                 return false;
             }
 
-            _measurementResults.Add(measurementResult);
+            // All positions below the next one are filled, so here position and list index are equal
+            int position = NextScanPosition;
+            _measurementResults.Insert(position, measurementResult);
+            _openPositions.Remove(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the result at the given zero-based scan position, so that this scan can be repeated.
+        /// The other results keep their positions. Returns false if the position holds no result.
+        /// </summary>
+        public bool DiscardResult(int scanPosition)
+        {
+            int usedPositions = MeasurementCount + _openPositions.Count;
+            if (scanPosition < 0 || scanPosition >= usedPositions || _openPositions.Contains(scanPosition))
+            {
+                return false;
+            }
+
+            // Open positions have no entry in the list, so each one below shifts the index by one
+            int index = scanPosition - _openPositions.Count(openPosition => openPosition < scanPosition);
+            _measurementResults.RemoveAt(index);
+            _openPositions.Add(scanPosition);
             return true;
         }
 
         /// <summary>
         /// At least one result must have been added, because index 0 is read and an empty list
         /// throws ArgumentOutOfRangeException. A null campaign gives a null name. The encoded data
-        /// keep the order in which results were added.
+        /// are ordered by scan position, which is the order of adding unless a result was discarded.
+        /// If the scan at position 0 was repeated, the timestamp is that of the repeated scan.
         /// </summary>
         public MultiMeasurementResult ToMultiMeasurementResult(Campaign campaign, System.Guid appIdentity)
         {
